When a list is mapped, any element whose mapping throws is left out, so the result can be shorter than the input and positions no longer line up. A caller who needs to know which source object a mapped object came from has no reliable way to find out, short of mapping elements one at a time and losing the shared error handling. List mapping should offer a result that keeps each mapped object together with the object it was mapped from, in both directions. The existing list results must stay exactly as they are.

MapList walks the input, calls Map on each element inside a try, and adds only the result to res. When Map throws, the element goes to HandleMapError and nothing is added. The comment in the catch block says what follows from that: the result can be shorter than the input, and positions need not line up. ReverseMapList collects its results the same way through ReverseMap. So at the moment of the Add, both the source and its target are in hand, and the source is then dropped.

Take an input of A, B and C where Map turns A into a and C into c but throws for B. Today MapList returns a, c. A caller who zips that with the input pairs a with A correctly and then pairs c with B, which is wrong, and nothing in the returned list hints at it. Comparing counts tells the caller that something is missing, but not which element. MapKeyValuePairList does not help either, because its key selector receives the mapped target. If the wanted value exists only on the source, it cannot be reached from there.

The need is therefore to keep the association at the one point where it is known. I add MapPairList and ReverseMapPairList, which return a list of KeyValuePair with the object that was mapped as Key and the result as Value. For the example above, MapPairList returns (A, a) and (C, c), and B is simply absent. A caller can then read an identifier from A and C, or work out that B has no counterpart. KeyValuePair is already the shape MapKeyValuePairList returns, so I see no reason for a new type.

I consider keeping the positions aligned by putting null where an element failed. That would change what MapList returns, and callers would meet nulls they have never had to handle; the cache service, for one, takes a BaseMapper and hands MapList's result straight back. It would also blur a failed mapping with a Map that returns null on purpose. Another route is for a subclass to record failures in HandleMapError, as the comment suggests, but that puts per-call state on a mapper that may well be shared, and every mapper whose callers need the link would have to do it. A separate pair result avoids both problems.

I do not want a second copy of the loop in each direction, since the skip rule would then live in two places that can drift apart. The existing loop becomes the body of the pair method, and MapList takes the Value of each pair and builds its list from that. With A, B and C it still returns a, c in the same order. Map is still called once per element, because the pairs are fully built before the values are picked out. The cost is one extra list of pairs per call, which is small next to the mapping itself.

Errors keep their path too. The call to Map stays inside the try, so an exception from it reaches HandleMapError with the same element as before, and a subclass that rethrows there still makes MapList throw. A null input still fails in the foreach with the same exception type, only one call deeper. A null element is passed to Map as it is today, and if Map accepts it, the pair has a null Key, which KeyValuePair permits.

Both list methods are virtual, and that has a consequence worth writing down. A subclass that overrides MapPairList influences MapList as well, because MapList goes through it. The opposite does not hold: a subclass that overrides only MapList, say to prepare data before the loop, does not affect MapPairList. Such a subclass keeps its present MapList behaviour, so nothing breaks, but anyone who starts using pairs on it needs to know. Whether any mapper does this still has to be checked, and I state the rule in the remarks.

The keys of the pairs are not necessarily distinct. If the same object occurs twice in the input, it gets two pairs, so building a dictionary from the result without thought could throw. I say so in the documentation rather than collapsing duplicates, since dropping one would make the pair list disagree with MapList. The comment in MapKeyValuePairList also gets a pointer to MapPairList for keys that must come from the source, and the summaries on Map and ReverseMap name the list methods that call them.

A test needs a small mapper that throws for one chosen element. It should pin down that MapPairList for A, B, C yields exactly (A, a) and (C, c) in that order, that MapList yields a, c, and that the error handler runs once, for B, in each call. The same set belongs to the reverse direction, with the mapped-from object as Key there as well. A repeated source should give two pairs, and a handler override that rethrows should make both MapList and MapPairList throw.

@@ -1,7 +1,8 @@
 /*
  * Base for mappers that work in both directions. Subclasses supply single-object mapping each way,
  * and the list methods here apply it element by element, logging and skipping any element whose
- * mapping throws.
+ * mapping throws. The pair list methods do the same but keep each result next to the object it was
+ * mapped from, for callers that have to match the two up again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// MapList and MapKeyValuePairList call this once per element.
+        /// MapList, MapPairList and MapKeyValuePairList call this once per element.
         /// </summary>
         public abstract TTarget Map(TSource source);
 
+        /// <summary>
+        /// ReverseMapList and ReverseMapPairList call this once per element.
+        /// </summary>
         public abstract TSource ReverseMap(TTarget source);
 
         public abstract void MapToInstance(TSource source, TTarget target);
@@ -29,17 +33,33 @@
 
         public virtual List<TTarget> MapList(IEnumerable<TSource> objectsToMap)
         {
-            var res = new List<TTarget>();
+            return MapPairList(objectsToMap).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Maps like MapList, but returns each mapped target (Value) together with the source
+        /// element it was mapped from (Key). Pairs are in input order, and an element whose
+        /// mapping throws has no pair.
+        /// </summary>
+        /// <remarks>
+        /// A source that occurs twice in the input gets two pairs, so keys need not be distinct.
+        /// MapList goes through this method: overriding it affects both, while overriding only
+        /// MapList leaves the pairs as they are.
+        /// </remarks>
+        public virtual List<KeyValuePair<TSource, TTarget>> MapPairList(IEnumerable<TSource> objectsToMap)
+        {
+            var res = new List<KeyValuePair<TSource, TTarget>>();
             foreach (var element in objectsToMap)
             {
                 try
                 {
-                    res.Add(Map(element));
+                    res.Add(new KeyValuePair<TSource, TTarget>(element, Map(element)));
                 }
                 catch (Exception exception)
                 {
                     // A failing element is omitted, so the result can be shorter than the input
-                    // and positions need not line up. Subclasses can override HandleMapError to
+                    // and positions need not line up; the source in each pair shows which element
+                    // a target came from. Subclasses can override HandleMapError to
                     // rethrow or record failures.
                     HandleMapError(element, exception);
                 }
@@ -50,12 +70,25 @@
 
         public virtual List<TSource> ReverseMapList(IEnumerable<TTarget> objectsToMap)
         {
-            var res = new List<TSource>();
+            return ReverseMapPairList(objectsToMap).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of MapPairList: Key is the target object that was passed in, Value is the
+        /// source object it was mapped back to.
+        /// </summary>
+        /// <remarks>
+        /// ReverseMapList goes through this method, with the same effect on overrides as for
+        /// MapList and MapPairList.
+        /// </remarks>
+        public virtual List<KeyValuePair<TTarget, TSource>> ReverseMapPairList(IEnumerable<TTarget> objectsToMap)
+        {
+            var res = new List<KeyValuePair<TTarget, TSource>>();
             foreach (var element in objectsToMap)
             {
                 try
                 {
-                    res.Add(ReverseMap(element));
+                    res.Add(new KeyValuePair<TTarget, TSource>(element, ReverseMap(element)));
                 }
                 catch (Exception exception)
                 {
@@ -69,6 +102,7 @@
         public virtual List<KeyValuePair<TKey, TTarget>> MapKeyValuePairList<TKey>(IEnumerable<TSource> sourceObjects, Func<TTarget, TKey> keySelector)
         {
             // Keys come from mapped targets, so an element that failed to map has no pair.
+            // Use MapPairList when the key has to be read from the source object.
             // Duplicate keys are allowed, and exceptions from keySelector are not caught.
             return MapList(sourceObjects).Select(e => new KeyValuePair<TKey, TTarget>(keySelector(e), e)).ToList();
         }
